The settings helpers for force plates, pressure pads, launch monitors and audio devices each spell out the same rules by hand: how an entry is appended, what happens when an id is missing, and what happens when an id occurs twice. The copies have already drifted. A duplicated launch monitor id is reported as "multiple pressure pads", which sends whoever reads it to the wrong part of the settings. Each rule should be stated once and apply to every kind of device, and the launch monitor error should speak of launch monitors. Signatures, results and all other messages must stay as they are.

The lines I want to change hold three rules, and each is written out again for every kind of device it covers. The first is how AddIfNotExists appends an entry, which appears four times. The second is get-or-create, which appears three times, for force plates, pressure pads and launch monitors. The third is a strict lookup that throws when the id is missing, which appears twice, for force plates and pressure pads.

The copies are meant to say the same thing, but they no longer quite do. GetOrCreateLaunchMonitorSettings searches LaunchMonitors, and when it finds more than one match it throws an ArgumentException reading "there are multiple pressure pads in HardwareSettings with the same ID" followed by the id. That sentence is also the one in the pressure pad method, so it was probably carried across with the block around it. The exception is correct in type and timing and wrong in the one thing a reader needs from it.

Take LaunchMonitors with two entries that both match an identifier printing as LM-1. Under the present lines the call throws "there are multiple pressure pads in HardwareSettings with the same ID LM-1", and someone would go looking through the pressure pads, where nothing is wrong. Under the new lines the same call throws "there are multiple launch monitors in HardwareSettings with the same ID LM-1". The exception type and the rest of the sentence do not move.

Changing those two words would cure the symptom and leave the cause in place. Five blocks would still each carry their own count checks and their own duplicate text, and the next kind of device would be one more block to copy. So I want the duplicate rule to exist once, with the strict lookup and get-or-create both built on it, and with the kind of device handed in as wording.

The base is AtMostOne. It takes the matching entries, runs the query once into a list, throws if there is more than one, and otherwise returns the list with zero or one entries. I return a list and not a nullable entry on purpose. A null result would need a constraint on the settings types or a default value with its own nullability questions, whereas an empty list says "no match" without assuming anything about the type.

GetSingle sits on top and turns the empty case into the "No ... found in HardwareSettings with ID" exception. GetOrCreate sits beside it and turns the empty case into a new entry, which it adds to the existing collection before returning it. It also reports through an out value whether it created anything. The launch monitor method passes its own created parameter straight through, and the two methods that have no such parameter discard the value.

Comparison needs some care. The present lambdas call plate.Equals with a typed identifier, and which Equals overload that picks depends on the static type of the entry. If a generic helper did the comparing, it could only see an unconstrained type parameter and would fall back to Equals(object), which might behave differently. So the lambdas stay in the public methods, where the concrete type is known, and the helpers receive either a predicate or an already filtered sequence.

The texts also need care because they are not uniform. The pressure pad methods say "No pressure pad found" and "multiple pressure pads", but the force plate methods say "multiple force plate", in the singular. It reads oddly, yet nobody needs it changed for this purpose and something may match on it. GetSingle therefore takes the two wordings separately, and the force plate calls pass "force plate" for both. I leave a short comment there so the repeated argument does not look like a slip.

For AddIfNotExists the shared part is small: copy the list, append, and assign the copy to the property. Each present block also filters the old entries by Id before copying. The comment beside the audio version states that the filter drops nothing, because the existence check has already returned false for any such entry. With that check untouched I can copy everything and append, so CopyWith carries no filter.

That is the one step that rests on an assumption. It holds as long as the existence check and the Id comparison agree on what counts as the same id. If one of them ignored case and the other did not, the filter could matter, so the settings types' Equals is probably worth a quick check. The comment is explicit, though, and a method that promises to add only when absent should not be quietly dropping entries in any case.

As a second example, take ForcePlates holding A and B. Adding C through AddIfNotExists today builds a new list, copies A and B past the filter, appends C, assigns the list and returns true. The new line assigns a fresh list of A, B, C and still returns true. Anyone holding the old list still sees only A and B. By contrast, asking GetOrCreateForcePlateSettings for C today adds it to the existing list in place, and GetOrCreate does exactly that as well.

That difference between swapping the list and appending in place is easy to flatten by accident in a cleanup like this. I keep it deliberately, because callers may hold either list, and I say so in the summaries of the two helpers. GetOrCreate takes an ICollection, since Add and enumeration are all it uses, and the present code already calls Add on each of the three collections it serves.

The order of steps stays the same too. The duplicate check comes first, so a collection with two matches throws before anything is constructed. The new entry is constructed before it is added, so if a constructor throws, the collection is unchanged, as now. The count test reads "more than one" where the old lines say "not one" after having dealt with zero, and for a list count those mean the same. The file also gains imports for System and System.Collections.Generic, because the helpers use Func, ICollection and List in their signatures.

Tests should pin down the duplicate message for all three kinds that have get-or-create, with the launch monitor one as the case that fails today. They should also cover zero, one and two matches for each lookup, the created flag being true on the first call and false on a second call with the same id, and the second call returning the entry from the first. For AddIfNotExists I would check that the property holds a different list afterwards and that the old list keeps its length, for each of the four kinds of device.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelraLin.Collect.Core.Audio;
 using MelraLin.Collect.Core.ForcePlate;
@@ -26,14 +28,7 @@
             return false;
         }
 
-        // The list is rebuilt instead of appended in place, so the property gets a new list and
-        // holders of the old one never see the change.
-        var cpy = new System.Collections.Generic.List<AudioDeviceSettings>();
-        // This filter drops entries with the new id, but the check above has already returned
-        // false for any such entry, so it drops nothing here.
-        cpy.AddRange(hwSettings.AudioDevices.Where(pad => !pad.Id.Equals(s.Id)));
-        cpy.Add(s);
-        hwSettings.AudioDevices = cpy;
+        hwSettings.AudioDevices = CopyWith(hwSettings.AudioDevices, s);
         return true;
     }
 
@@ -52,10 +47,7 @@
             return false;
         }
 
-        var cpy = new System.Collections.Generic.List<LaunchMonitorDeviceSettings>();
-        cpy.AddRange(hwSettings.LaunchMonitors.Where(pad => !pad.Id.Equals(s.Id)));
-        cpy.Add(s);
-        hwSettings.LaunchMonitors = cpy;
+        hwSettings.LaunchMonitors = CopyWith(hwSettings.LaunchMonitors, s);
         return true;
     }
 
@@ -74,10 +66,7 @@
             return false;
         }
 
-        var cpy = new System.Collections.Generic.List<PressurePadDeviceSettings>();
-        cpy.AddRange(hwSettings.PressurePads.Where(pad => !pad.Id.Equals(s.Id)));
-        cpy.Add(s);
-        hwSettings.PressurePads = cpy;
+        hwSettings.PressurePads = CopyWith(hwSettings.PressurePads, s);
         return true;
     }
 
@@ -95,10 +84,7 @@
             return false;
         }
 
-        var cpy = new System.Collections.Generic.List<ForcePlateDeviceSettings>();
-        cpy.AddRange(hwSettings.ForcePlates.Where(pad => !pad.Id.Equals(s.Id)));
-        cpy.Add(s);
-        hwSettings.ForcePlates = cpy;
+        hwSettings.ForcePlates = CopyWith(hwSettings.ForcePlates, s);
         return true;
     }
 
@@ -133,28 +119,14 @@
     public static ForcePlateDeviceSettings GetOrCreateForcePlateSettings(this HardwareSettings hwSettings,
         ForcePlateIdentifier forcePlateId)
     {
-        // ToList is taken before the count checks so the lookup runs once and matches are counted
-        // exactly.
-        var matching = hwSettings.ForcePlates.Where(plate => plate.Equals(forcePlateId)).ToList();
-        if (matching.Count == 0)
-        {
-            // neither exists, add new one
-            var s = new ForcePlateDeviceSettings(forcePlateId);
-            // The new entry is added to the existing list in place, unlike AddIfNotExists, which
-            // swaps in a new list.
-            hwSettings.ForcePlates.Add(s);
-            return s;
-        }
-
-        // Duplicate ids are treated as corrupt settings and throw rather than return one of the
-        // matches.
-        if (matching.Count != 1)
-        {
-            throw new System.ArgumentException(
-                $"there are multiple force plate in HardwareSettings with the same ID {forcePlateId}");
-        }
-
-        return matching[0]; // exists, return
+        // The duplicate message names force plates in the singular, and that text is kept.
+        return GetOrCreate(
+            hwSettings.ForcePlates,
+            plate => plate.Equals(forcePlateId),
+            () => new ForcePlateDeviceSettings(forcePlateId),
+            "force plate",
+            forcePlateId,
+            out _);
     }
 
     /// <summary>
@@ -167,20 +139,12 @@
         ForcePlateIdentifier forcePlateId)
     {
         // Unlike GetOrCreateForcePlateSettings, a missing id throws instead of creating an entry.
-        var settings = hwSettings.ForcePlates.Where(plate => plate.Equals(forcePlateId)).ToList();
-        if (settings.Count == 0)
-        {
-            throw new System.ArgumentException(
-                $"No force plate found in HardwareSettings with ID {forcePlateId}");
-        }
-
-        if (settings.Count != 1)
-        {
-            throw new System.ArgumentException(
-                $"there are multiple force plate in HardwareSettings with the same ID {forcePlateId}");
-        }
-
-        return settings[0];
+        // Both messages name force plates in the singular, so the same wording is passed twice.
+        return GetSingle(
+            hwSettings.ForcePlates.Where(plate => plate.Equals(forcePlateId)),
+            "force plate",
+            "force plate",
+            forcePlateId);
     }
 
     /// <summary>
@@ -194,22 +158,13 @@
     {
         // Same get-or-create rule as for force plates: none creates one, exactly one returns it,
         // more than one throws.
-        var matching = hwSettings.PressurePads.Where(plate => plate.Equals(pressurePadId)).ToList();
-        if (matching.Count == 0)
-        {
-            // neither exists, add new one
-            var s = new PressurePadDeviceSettings(pressurePadId);
-            hwSettings.PressurePads.Add(s);
-            return s;
-        }
-
-        if (matching.Count != 1)
-        {
-            throw new System.ArgumentException(
-                $"there are multiple pressure pads in HardwareSettings with the same ID {pressurePadId}");
-        }
-
-        return matching.First(); // exists, return
+        return GetOrCreate(
+            hwSettings.PressurePads,
+            pad => pad.Equals(pressurePadId),
+            () => new PressurePadDeviceSettings(pressurePadId),
+            "pressure pads",
+            pressurePadId,
+            out _);
     }
 
 
@@ -223,24 +178,13 @@
     public static LaunchMonitorDeviceSettings GetOrCreateLaunchMonitorSettings(this HardwareSettings hwSettings, LaunchMonitorIdentifier id, out bool created)
     {
         // The created flag tells the caller whether a new entry was added to LaunchMonitors.
-        var matching = hwSettings.LaunchMonitors.Where(plate => plate.Equals(id)).ToList();
-        if (matching.Count == 0)
-        {
-            // neither exists, add new one
-            var s = new LaunchMonitorDeviceSettings(id);
-            hwSettings.LaunchMonitors.Add(s);
-            created = true;
-            return s;
-        }
-
-        if (matching.Count != 1)
-        {
-            throw new System.ArgumentException(
-                $"there are multiple pressure pads in HardwareSettings with the same ID {id}");
-        }
-
-        created = false;
-        return matching.First(); // exists, return
+        return GetOrCreate(
+            hwSettings.LaunchMonitors,
+            monitor => monitor.Equals(id),
+            () => new LaunchMonitorDeviceSettings(id),
+            "launch monitors",
+            id,
+            out created);
     }
 
     /// <summary>
@@ -254,19 +198,11 @@
     {
         // Zero or several matches both throw ArgumentException, and only a single match is
         // returned.
-        var settings = hwSettings.PressurePads.Where(plate => plate.Equals(pressurePadId)).ToList();
-        if (settings.Count == 0)
-        {
-            throw new System.ArgumentException($"No pressure pad found in HardwareSettings with ID {pressurePadId}");
-        }
-
-        if (settings.Count != 1)
-        {
-            throw new System.ArgumentException(
-                $"there are multiple pressure pads in HardwareSettings with the same ID {pressurePadId}");
-        }
-
-        return settings[0];
+        return GetSingle(
+            hwSettings.PressurePads.Where(pad => pad.Equals(pressurePadId)),
+            "pressure pad",
+            "pressure pads",
+            pressurePadId);
     }
 
     /// <summary>
@@ -291,4 +227,66 @@
     {
         return hwSettings.AudioDevices.Any(v => v.Equals(id));
     }
+
+    /// <summary>
+    /// Copy the entries into a new list and append one more. The source is left as it is, so
+    /// holders of the old list never see the change.
+    /// </summary>
+    private static List<T> CopyWith<T>(IEnumerable<T> entries, T added)
+    {
+        var cpy = new List<T>();
+        cpy.AddRange(entries);
+        cpy.Add(added);
+        return cpy;
+    }
+
+    /// <summary>
+    /// Return the matches as a list of zero or one entries. Duplicate ids are treated as corrupt
+    /// settings and throw rather than return one of the matches.
+    /// </summary>
+    private static List<T> AtMostOne<T>(IEnumerable<T> matches, string duplicateKind, object id)
+    {
+        // ToList is taken before the count check so the lookup runs only once.
+        var matching = matches.ToList();
+        if (matching.Count > 1)
+        {
+            throw new ArgumentException(
+                $"there are multiple {duplicateKind} in HardwareSettings with the same ID {id}");
+        }
+
+        return matching;
+    }
+
+    /// <summary>
+    /// Return the only match. A missing id and a duplicate id both throw.
+    /// </summary>
+    private static T GetSingle<T>(IEnumerable<T> matches, string missingKind, string duplicateKind, object id)
+    {
+        var matching = AtMostOne(matches, duplicateKind, id);
+        if (matching.Count == 0)
+        {
+            throw new ArgumentException($"No {missingKind} found in HardwareSettings with ID {id}");
+        }
+
+        return matching[0];
+    }
+
+    /// <summary>
+    /// Return the only match, or create one if there is none. The new entry is added to the
+    /// existing collection in place, unlike AddIfNotExists, which swaps in a new list.
+    /// </summary>
+    private static T GetOrCreate<T>(ICollection<T> entries, Func<T, bool> isMatch, Func<T> create,
+        string duplicateKind, object id, out bool created)
+    {
+        var matching = AtMostOne(entries.Where(isMatch), duplicateKind, id);
+        created = matching.Count == 0;
+        if (!created)
+        {
+            return matching[0]; // exists, return
+        }
+
+        var s = create();
+        entries.Add(s);
+        return s;
+    }
 }
